Someone using the USB channel cannot tell a meter from silence. `IsTabletConnected` is false when a meter has sent its heartbeat and equally false when nothing has arrived at all. After a close and reopen it still holds the answer from the previous session.

Callers should be able to see whether the far end is a meter, a tablet or not yet known since the port was opened, be told when that changes, and see how long ago anything last arrived. Closing or reopening should make it unknown again. `IsTabletConnected` and the existing events must keep behaving as they do.

The channel learns what is at the other end of the dongle from one place only, the last branch of `UsbMessageReceived`. A `PKT_ALIVE` packet sets `IsTabletConnected` to false and a `PKT_TABLET_INFO` packet sets it to true. Everything else leaves the property alone. That is a reasonable rule for choosing between two kinds of device, but a bool has no room for the third situation, which is that no heartbeat has arrived yet.

The ambiguity starts at construction. `IsTabletConnected` is an auto-property with no initial value, so it begins as false. Suppose I open a channel and nothing is plugged in or paired at the far end: it reads false. Suppose instead a meter answers with `PKT_ALIVE`: it is assigned false and reads false. A screen that wants to show "waiting" in the first case and "meter connected" in the second has nothing to go on unless it watches the raw packets itself.

The second gap is staleness. `Open` and `Close` only forward to `_port`, and neither touches `IsTabletConnected`. If a tablet sends `PKT_TABLET_INFO`, the property becomes true. After `Close` and then `Open` on another serial number it is still true, and stays so until a `PKT_ALIVE` arrives. If the new far end never speaks, the channel goes on claiming a tablet indefinitely.

The third gap is that nothing records when a packet was last seen. A device that is switched off while the port stays open leaves no trace here: the last heartbeat's verdict simply stands. The channel is the natural place to keep this, because every packet already passes through its single handler, whereas a consumer would have to subscribe to both `MessageRecieved` and `PacketRecieved` to rebuild the same knowledge.

I could change `IsTabletConnected` itself, making it nullable or clearing it in `Open`. I decide against both. Its setter is public and the channel implements `IDeviceCommsChannel`, so the property is probably part of that contract, and other code probably relies on a plain bool. Clearing it on reopening would also alter what an existing reader gets. So it stays a settable bool driven by the same two packet types, and its comment now says that false may also mean that nothing has been heard.

Beside it I put a read-only `FarEnd` with three values: `Unknown`, `Meter` and `Tablet`. An enum states the three cases directly, where a second bool such as "has heartbeat" would leave callers combining two properties that might be read at different moments. A `FarEndChanged` event carries the previous and the current value, so a handler can distinguish a first arrival from a tablet being swapped for a meter without keeping its own memory.

For the age of the last packet I count every packet, live data included, not just heartbeats. I do not know from this code whether a device keeps sending heartbeats during a test, and it would be wrong to suggest silence while live samples are streaming in. That is why the clock is restarted at the top of `UsbMessageReceived`, ahead of the early return for `packetData.live`. The kind of device, by contrast, still follows the two heartbeat packets alone, since a results or pulses packet is not treated as identification today.

I use a `Stopwatch` instead of storing a `DateTime`, because an elapsed interval should not jump when the system clock is corrected. It also gives a neat "nothing yet" state: after `Reset` it is not running, and `TimeSinceLastPacket` returns null. I do not build in a timeout or flip `FarEnd` to `Unknown` after some period. The expected heartbeat interval is not stated here, so any limit I chose would be a guess; the caller who knows the device can compare the interval with its own.

Threading needs some care. Packets probably arrive on a reader thread owned by the port, while `FarEnd` and `TimeSinceLastPacket` will be read from elsewhere, quite possibly the user interface. `Stopwatch` is not safe for concurrent use, so both it and the enum field sit behind one small lock. The event is raised after the lock is released; otherwise a handler that waits on another thread reading the channel could deadlock. Handlers run on whichever thread caused the change, and the event's comment says so.

Order matters in `Open`. I clear the old state before calling `_port.Open(name)`, because a packet could come in before that call returns, and clearing afterwards would throw away a genuine first heartbeat. In `Close` it is the other way round: the port is closed first and the state cleared after, so a packet handled while closing does not outlive it. A packet already on its way through the handler when `Close` finishes could still mark the channel as heard. That window is narrow, and the next `Open` clears it, so I accept it over adding an open check that might reject early packets.

Repeated heartbeats must stay quiet. `SetFarEnd` compares the previous value with the new one and raises the event only when they differ, so a meter sending `PKT_ALIVE` over and over produces one notification. Closing a channel that never heard a heartbeat goes from `Unknown` to `Unknown` and raises nothing. Within the packet path, `IsTabletConnected` is assigned first, then `FarEndChanged` is raised, then `PacketRecieved` as before, so a handler of either event sees both properties already up to date.

Here is a concrete run. A new channel is opened and a packet of type `PKT_TABLET_INFO` arrives. Today `IsTabletConnected` goes from false to true and `PacketRecieved` fires. With the new behaviour the same happens, and `FarEnd` also goes from `Unknown` to `Tablet` with one event. The channel is then closed and opened again with no traffic. Today the only answer is true. Afterwards `IsTabletConnected` is still true, for compatibility, but `FarEnd` is `Unknown` and `TimeSinceLastPacket` is null. If `PKT_ALIVE` now arrives, the bool turns false and `FarEnd` becomes `Meter`.

The locator is one existing user. It subscribes to `PacketRecieved`, opens the channel, reads `Name` and `Description`, and closes it again. None of those members changes its signature, and the packet event is raised with the same arguments. Because nobody subscribes to the new event yet, the extra work in `Open` and `Close` amounts to resetting two fields. The new members belong to this class alone, so the interface and the other channels need no matching work.

A test should drive the handler with a sequence of packets and pin down the transitions: unknown before any heartbeat, meter after `PKT_ALIVE`, tablet after `PKT_TABLET_INFO`, and unknown after `Close`. It should check that two equal heartbeats raise one change event, and that a live packet alone leaves the far end unknown while making the interval non-null. It should also confirm that `IsTabletConnected` survives a reopen as it does today. Whether `UsbPort` can be driven without hardware still has to be checked; if it cannot, a small seam for feeding packets would be needed first.

@@ -1,5 +1,6 @@
 namespace SpiroConnect.Devices
 {
+    using System.Diagnostics;
     using LorveTor.Business;
     using SpiroConnect.Devices.DeviceMessages;
 
@@ -12,15 +13,60 @@
         // The port that is being used to communicate
         protected UsbPort _port;
 
+        // Guards _farEnd and _sinceLastPacket, as packets may arrive on another thread
+        private readonly object _linkLock = new object();
+
+        // Runs from the last packet received; stopped while nothing has been received
+        private readonly Stopwatch _sinceLastPacket = new Stopwatch();
+
+        private UsbFarEnd _farEnd = UsbFarEnd.Unknown;
+
         public event EventHandler<IDeviceMessage> MessageRecieved;
 
         public event EventHandler<PacketRecievedEventArgs> PacketRecieved;
 
         /// <summary>
+        /// Raised when FarEnd takes another value, on the thread that caused the change. For a
+        /// heartbeat it comes before PacketRecieved.
+        /// </summary>
+        public event EventHandler<UsbFarEndChangedEventArgs> FarEndChanged;
+
+        /// <summary>
         /// Whether the far end of the dongle is the companion tablet. It follows the heartbeat that
-        /// arrives: PKT_TABLET_INFO from a tablet, PKT_ALIVE from a meter.
+        /// arrives: PKT_TABLET_INFO from a tablet, PKT_ALIVE from a meter. False may also mean that
+        /// no heartbeat has arrived, and the value outlives Close; FarEnd tells these cases apart.
         /// </summary>
         public bool IsTabletConnected { get; set; }
+
+        /// <summary>
+        /// What the far end of the dongle has identified itself as since the port was opened.
+        /// Unknown until the first heartbeat, and again after Close.
+        /// </summary>
+        public UsbFarEnd FarEnd
+        {
+            get
+            {
+                lock (_linkLock)
+                {
+                    return _farEnd;
+                }
+            }
+        }
+
+        /// <summary>
+        /// How long ago the last packet of any kind, live data included, was received. Null when
+        /// nothing has been received since the port was opened.
+        /// </summary>
+        public TimeSpan? TimeSinceLastPacket
+        {
+            get
+            {
+                lock (_linkLock)
+                {
+                    return _sinceLastPacket.IsRunning ? _sinceLastPacket.Elapsed : (TimeSpan?)null;
+                }
+            }
+        }
 
         /// <summary>
         /// Create an instance of UsbDeviceCommsChannel.
@@ -33,6 +79,11 @@
 
         private void UsbMessageReceived(UsbPort.PacketData packetData)
         {
+            lock (_linkLock)
+            {
+                _sinceLastPacket.Restart();
+            }
+
             if (packetData.live)
             {
                 MessageRecieved?.Invoke(this, new LiveDataDeviceMessage(packetData.len, packetData.data));
@@ -51,12 +102,42 @@
             else
             {
                 if (packetType == DevicePacketType.PKT_ALIVE)
+                {
                     IsTabletConnected = false;
+                    SetFarEnd(UsbFarEnd.Meter);
+                }
                 else if (packetType == DevicePacketType.PKT_TABLET_INFO)
+                {
                     IsTabletConnected = true;
+                    SetFarEnd(UsbFarEnd.Tablet);
+                }
 
                 PacketRecieved?.Invoke(this, new PacketRecievedEventArgs(packetType, packetData.len, packetData.data));
             }
+        }
+
+        private void SetFarEnd(UsbFarEnd farEnd)
+        {
+            UsbFarEnd previous;
+            lock (_linkLock)
+            {
+                previous = _farEnd;
+                _farEnd = farEnd;
+            }
+
+            // Raised outside the lock, so that a handler cannot block readers of the channel
+            if (previous != farEnd)
+                FarEndChanged?.Invoke(this, new UsbFarEndChangedEventArgs(previous, farEnd));
+        }
+
+        private void ForgetFarEnd()
+        {
+            lock (_linkLock)
+            {
+                _sinceLastPacket.Reset();
+            }
+
+            SetFarEnd(UsbFarEnd.Unknown);
         }
 
         /// <summary>
@@ -86,12 +167,15 @@
         /// </summary>
         public void Open(string name)
         {
+            // Before opening, so that a heartbeat arriving at once is not forgotten
+            ForgetFarEnd();
             _port.Open(name);
         }
 
         public void Close()
         {
             _port.close();
+            ForgetFarEnd();
         }
 
         public bool IsOpen
@@ -214,4 +298,35 @@
             SendPacket(DevicePacketType.PKT_TABLET_PATIENT, data.Length, data);
         }
     }
+
+    /// <summary>
+    /// The kinds of device that can be at the far end of a USB dongle.
+    /// </summary>
+    public enum UsbFarEnd
+    {
+        /// <summary>No heartbeat has arrived since the port was opened.</summary>
+        Unknown,
+
+        /// <summary>The last heartbeat was PKT_ALIVE.</summary>
+        Meter,
+
+        /// <summary>The last heartbeat was PKT_TABLET_INFO.</summary>
+        Tablet
+    }
+
+    /// <summary>
+    /// Describes a change of the device at the far end of a USB dongle.
+    /// </summary>
+    public class UsbFarEndChangedEventArgs : EventArgs
+    {
+        public UsbFarEndChangedEventArgs(UsbFarEnd previous, UsbFarEnd current)
+        {
+            Previous = previous;
+            Current = current;
+        }
+
+        public UsbFarEnd Previous { get; private set; }
+
+        public UsbFarEnd Current { get; private set; }
+    }
 }
